The shot bar material has no emissive map, yet it still carries a mid-grey emissive tint, the same 128 grey as its diffuse tint. Nothing in the material says which parts should glow, so the whole surface is described as half self-lit. It can then look washed out under bright light and stay visible in the dark. The material should have no emission of its own as long as it has no emissive map. Its diffuse texture, diffuse tint and other maps should stay as they are, and the comments should describe the result correctly.

GetEntity sets SpecularMap, EmissiveMap and NormalMap to null, so the diffuse map is the only texture. It then gives both Emissive and Diffuse the colour 128, 128, 128, 255. The comment treats the two tints as a pair, but they do different jobs. Diffuse scales how the surface answers to light that reaches it, while Emissive describes light the surface gives off regardless of the scene. Using the same grey for both looks like one value carried across to the other without asking what it means there.

The cause is the mismatch between the emissive map and the emissive tint. An emissive map normally marks the glowing parts, and the tint scales them. Here the map is null, so nothing confines the tint, and the material claims an even glow of about half strength over all of its surface. The shader code lives elsewhere, so how it treats a null emissive map still has to be checked. If it adds the tint directly, or multiplies it with the diffuse texel, the glow is real. If it ignores emission without a map, the grey is merely misleading and the new value is harmless.

Take a white texel, 255 in each channel, and a shader that adds the emissive tint to the lit result. In complete darkness the diffuse part is 0, yet the present tint lifts the pixel to 128. Under full white light the diffuse part is 128 and the emissive part is another 128, which sums to 256 and clamps to 255. With a black tint the same texel gives 0 in the dark and 128 in full light, which is what the diffuse tint alone asks for.

The other common arrangement multiplies emission by the diffuse texel. A texel of 200 then yields about 100 in the dark with the present tint, and 0 with the new one. In both cases the visible difference is the same in kind: the bar stops supplying light that no map asks for. Its appearance does change, and a lit bar will look darker than it does now, which is the purpose and not a side effect.

I set the tint to opaque black instead of supplying an emissive map. Inventing a map would need an asset that nothing here refers to, and it would make the bar glow on purpose, which the explicit null argues against. Reusing the diffuse texture as the emissive map has the same flaw. Lowering the grey to something dimmer would only shrink the mismatch. Zero in each colour channel is the one value that adds nothing, whichever of the two formulas the shader uses.

Alpha stays at 255. The present tint is opaque, and I have no reason to let a change of emission touch anything that may read the alpha channel. The colour goes into a private static readonly field called NoEmission, because three bare zeros next to the diffuse greys would invite somebody to bring the pair back into line. Color is a struct, so each material receives its own copy and sharing the field carries no risk between calls.

The comments have to move with the value. The line saying that both tints are mid-grey becomes false, so the diffuse tint keeps that description by itself and the emissive one gets its own explanation. The remark about the null maps should also tie the missing emissive map to the black tint, so whoever adds a map later knows to revisit the colour. The summary of GetEntity says only that it gets this instance, which is a good place to state what the material is. The method signature stays the same, so callers need no adjustment, though any that override Emissive afterwards are worth a look.

A test should build the material and pin Emissive at 0, 0, 0, 255 while EmissiveMap is null, and Diffuse at 128, 128, 128, 255, so that the two are not merged again. It should also confirm that SpecularMap and NormalMap remain null. Since the final look depends on the shader, I would add a visual check of the bar in a dark scene and in a bright one.

@@ -2,11 +2,24 @@
  * Builds a weapon-shader material whose only texture is a diffuse map, fetched from the engine by
  * a dotted name that mirrors the ShotBar1Texture_ class's namespace and name. GetMetadata returns
  * a new, empty dictionary on each call.
+ * The material has no emissive map, so its emissive tint is black and it gives off no light of
+ * its own.
  */
 namespace Entities__.Weapons__.Materials__
 {
     public class ShotBar1_
     {
+        #region Fields
+
+        /// <summary>
+        /// The emissive tint for a material without an emissive map: opaque black, which adds no
+        /// light to the surface.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Color NoEmission =
+            new Microsoft.Xna.Framework.Color(0, 0, 0, 255);
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -24,10 +37,11 @@
         }
 
         /// <summary>
-        /// Gets this instance.
+        /// Gets a new shot bar material, which is textured by its diffuse map alone and has no
+        /// emission of its own.
         /// </summary>
         /// <param name="engine">The engine.</param>
-        /// <returns>The entity.</returns>
+        /// <returns>The material, with a mid-grey diffuse tint and a black emissive tint.</returns>
         public static Zendetix.Paragon.Graphics.Material GetEntity(
             Zendetix.Paragon.Engine engine)
         {
@@ -45,7 +59,9 @@
                     ("Weapons.Materials.ShotBar1Texture");
 
             // Specular, emissive and normal maps are set to null explicitly, leaving the diffuse
-            // map as the material's only texture.
+            // map as the material's only texture. With no emissive map there is nothing to say
+            // which parts glow, so the Emissive tint below has to be black; choose a new tint if
+            // a map is ever added.
             entity.SpecularMap =
                 null;
 
@@ -55,10 +71,13 @@
             entity.NormalMap =
                 null;
 
-            // Both tints are opaque mid-grey: 128 of 255 in each colour channel, with alpha 255.
+            // The emissive tint is not a partner of the diffuse one: any grey here would describe
+            // an even glow over the whole surface.
             entity.Emissive =
-                new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+                NoEmission;
 
+            // The diffuse tint is opaque mid-grey: 128 of 255 in each colour channel, with
+            // alpha 255.
             entity.Diffuse =
                 new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
 
